The effect quality LOD list in the modules setting asset must run from the largest distance to the smallest, but only a tooltip says so, and entries have to be rearranged by hand. Give the asset's inspector context menu an action that puts the list in that order. It should be undoable, keep entries with equal distances in their existing order, and refresh dependent modules when something moved. Nothing should be reordered unasked.

The tooltip on qualityLods states a hard rule: the distances must go from large to small. The field itself is a plain public list with an empty default, so nothing at that point enforces the rule or helps anyone meet it. Whoever inserts a middle distance has to move the entry by hand, and a mistake leaves an asset that looks fine but breaks the stated contract. UpdateQualityLod receives the whole EffectSetting, so a misordered list probably leads to a wrong quality level at some distances; how it walks the entries still has to be checked there.

I want an explicit action in the inspector's context menu and not an automatic sort on every inspector change. Someone typing 120 passes through 1 and 12 first, and a list that rearranges itself between keystrokes would move the entry being edited. Sorting where the list is consumed is no better: it would spend runtime work on something that is settled at authoring time. The ordering itself belongs on EffectSetting, next to the list it governs, while the menu action belongs on the asset, because that is the object the editor can record for undo and save.

The sort has to be stable. Entries carry more than a distance, so two of them with the same distance may be deliberately arranged, and List.Sort gives no promise about ties. A short insertion sort that shifts only on a strictly smaller distance keeps ties as they are, works in place and can report whether anything moved. These lists are hand-written and short, so its quadratic worst case does not matter.

Take distances 10, 50, 30. Today they stay that way until someone drags them around. With the new action, 50 moves ahead of 10, then 30 slots in between, giving 50, 30, 10, and the method returns true. With 50, 20, 20 no comparison finds a smaller value ahead of a larger one, so the list is untouched and the result is false. An empty or single-entry list never enters the loop and also returns false.

When something moved, the action calls MarkDirty, which raises the flags on both the effect and actor sections, just as the render pipeline asset already does through the same method. It also marks the asset as changed in the editor so the new order is saved. The undo record has to be taken before the sort, since it needs the old state. All of that uses UnityEditor, so the menu method sits behind UNITY_EDITOR and player builds do not see it. A test should pin the descending result, the preserved order of equal distances, and the false return for a list already in order. The field and its default stay as they are, so existing assets load with the order they have.

@@ -59,6 +59,21 @@
             actorSetting.isDirty = true;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector menu action, run only on request so entries do not jump while being typed.
+        /// </summary>
+        [ContextMenu("Sort Effect Quality Lods")]
+        private void SortEffectQualityLods()
+        {
+            UnityEditor.Undo.RecordObject(this, "Sort Effect Quality Lods");
+            if (!effect.SortQualityLods()) { return; }
+
+            MarkDirty();
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
+
 
 
         /// <summary>
@@ -146,6 +161,28 @@
             public List<CullingItem> cullings = new List<CullingItem>();
             [Tooltip("品控列表，根据距离切换到不同的LOD级别，该距离必须从大到小")]
             public List<QualityLodItem> qualityLods = new List<QualityLodItem>();
+
+            /// <summary>
+            /// Orders qualityLods from the largest distance to the smallest. Entries with equal
+            /// distances keep their relative order. Returns true if any entry moved.
+            /// </summary>
+            public bool SortQualityLods()
+            {
+                bool changed = false;
+                for (int i = 1; i < qualityLods.Count; i++)
+                {
+                    QualityLodItem item = qualityLods[i];
+                    int slot = i;
+                    while (slot > 0 && qualityLods[slot - 1].distance < item.distance)
+                    {
+                        qualityLods[slot] = qualityLods[slot - 1];
+                        slot--;
+                        changed = true;
+                    }
+                    qualityLods[slot] = item;
+                }
+                return changed;
+            }
         }
 
         /// <summary>
